When the plugin manager loads a folder, the host learns only how many plugins came out of it. Files that fail to load, or that hold no usable plugin class, are dropped silently. A load that finds nothing returns just "No compatible plugin found.", with no hint which files were looked at or why they were rejected. The host also cannot tell which file a given plugin index came from. I want both answers available through the manager: the source file of each loaded plugin, and a per-file list of what the last scan skipped and why. The skip list must still be readable after a failed load has torn the plugin domain down.

The scan happens in `LoaderClass.LoaderClassTest`, inside the separate domain. For every file matched by the mask, it tries `Assembly.LoadFrom` and `GetExportedTypes`. If either throws, the bare `catch (Exception)` just continues to the next file. For a file that loads, it walks the exported types and creates an instance of the first non-abstract type whose direct base type is named "Rendazo.Plugin.BasePlugin" and which implements `IRendazoMetaSystem`. The only trace the scan leaves is `alRendazoObject`, plus the path and mask it used.

So two things are lost. The exception message of an unloadable file disappears in that catch. A file that loads fine but has no qualifying type leaves no trace at all. On the manager side, `DoLoadPlugin` can only say "No compatible plugin found." when the list is empty. Someone putting a plugin into the folder gets no clue whether the file was corrupt, built against the wrong base class, or abstract.

The second gap is the plugin's origin. All of `CalvaLor`'s accessors work by index into `alRendazoObject`, and the file a plugin came from is never stored. The loader's `Asm` field holds only the latest assembly. The host knows a plugin's GUID, name and version, but not its file. That makes it hard to explain a duplicate GUID or a version mismatch found through `GetPluginByGuidAndVersion`.

My plan is to record both facts where they arise, in the loader, as two more public lists next to `alRendazoObject`. `alPluginFiles` receives the full path of the file each time an object is added, directly after `alRendazoObject.Add(bufferObj)`. That keeps the two lists in lockstep, so index i means the same plugin in both. `alSkippedFiles` receives one string per scanned file that produced no plugin, in the form path, colon, reason. Using public fields matches how `alRendazoObject` is already exposed and read through the proxy, so I am not introducing a new access pattern across the domain boundary.

A file can be skipped in two ways. First, the load or type enumeration throws. The catch then needs a variable so it can record `FileName + ": " + ex.Message` before continuing. Second, the type loop ends without creating anything. I cannot reuse `foundFirstType` for that. It is overwritten for every type whose base matches, so it can be left true by an abstract type that implements the interface while nothing was created. A separate `pluginCreated` flag, set beside the new `alPluginFiles.Add`, answers the right question. After the type loop, a false flag adds an entry saying that no non-abstract `IRendazoMetaSystem` type derived directly from "Rendazo.Plugin.BasePlugin" was found. That wording states the real rule, including the "directly" that the existing comment about the direct base type points out.

On the manager side, plugin file names can be read the same way as `ModulName` or `LastError`. A new `PluginFileName(int nWert)` returns an empty string when nothing is loaded or the index is out of range, and otherwise returns the stored path. It checks the range against `alPluginFiles.Count`. Because that list grows in step with `alRendazoObject`, the valid indices are the same ones the other accessors accept.

The skip list needs different handling, because the case where it matters most is a failed load. When `LoaderClassTest` throws, for example because a plugin's constructor throws, the exception reaches `DoLoadPlugin`'s catch, which calls `DoUnload`. That nulls `remoteLoader` and unloads the domain, and anything still held in the loader is gone. So `CalvaLor` keeps its own copy in a private `string[] m_skippedFiles`. `LoadPlugin` resets it to an empty array at its start. The call to `LoaderClassTest` is wrapped in try/finally, and the finally copies the loader's list out. On a normal return the copy happens too, and on an exception it happens before the exception reaches `DoLoadPlugin` and its unload. In that case the list holds the files rejected before the failing one.

The copy goes through a small private helper that reads `remoteLoader.alSkippedFiles` and converts it with `ToArray(typeof(string))`. The helper catches any exception and falls back to an empty array. If the copy itself threw inside the finally, it would replace the real scan exception, and `DoLoadPlugin` would then report the wrong message. Swallowing there follows how `StillLoaded` already treats failures of remote reads.

The public reader, `SkippedPluginFiles()`, returns a clone of the stored array, so a caller cannot change the manager's copy. It deliberately does not check `StillLoaded`. The point is that it still answers after `DoUnload`, and the field comment says so.

Other approaches are possible. One is to append the skip reasons to `errorStr` in `DoLoadPlugin`. That would change the text callers get today. The host that calls `ReloadPlugin(false, ref errMsg)` would suddenly receive multi-line messages, and a successful load that skipped a helper DLL would still say nothing. Another is to store reasons on the manager side by probing files from the main domain. That would load the assemblies into the host domain, which is exactly what the shadow-copied loader domain exists to avoid. Recording the reasons inside the scan keeps every assembly load where it is now.

Some cases need care. A constructor that throws still aborts the rest of the scan, as before. Its own file does not get a skip entry, because its exception already goes to `errorStr`, and I do not want to change that behaviour here. An empty folder yields no plugins and no skip entries, and `LoadPlugin` still returns false. If `DoLoadPlugin` rejects an empty path or mask with "Invalid parameters.", `LoadPlugin` never runs. The skip list then still describes the previous load attempt. It is different when `Directory.GetFiles` throws before any file is scanned: the finally copies an empty list. The order of entries is the scan order of `Directory.GetFiles`, not anything sorted.

Take a folder with A.dll holding a proper plugin, B.dll a helper library with no plugin type, and C.dll a truncated file. Today `LoadPlugin` returns true, `ModulName(0)` gives A's name, and there is no way to learn anything about B or C or where plugin 0 lives. With the new lines, `PluginFileName(0)` returns the full path of A.dll. `SkippedPluginFiles()` returns two entries in scan order: B's path with the "no non-abstract IRendazoMetaSystem type" reason, and C's path with the message of the exception from `LoadFrom`.

Now take a folder holding only B.dll. Today the host gets false and "No compatible plugin found." The new code gives the same return value and text, and `SkippedPluginFiles()` now names B.dll and the reason. Nothing about existing results changes. The ZalbenixPluginHandler path of `ReloadPlugin`, `GetPluginByGuidAndVersion`, `GetPluginObjectByIndex` and `DoUnload` behaves exactly as it does today.

A test should load a folder mixing one valid plugin, one non-plugin assembly and one non-assembly file with a .dll extension. It should check that the plugin index and `PluginFileName` agree, and that exactly the other two appear in the skip list with their paths. A second test should use a plugin whose constructor throws, placed after a non-plugin file in scan order. It should check that `DoLoadPlugin` returns false with the exception text, and that the earlier skip entry is still returned after the unload.

@@ -42,6 +42,12 @@
         /// created.
         /// </summary>
         private bool m_loadSuccess = false;
+
+        /// <summary>
+        /// Files from the most recent scan that yielded no plugin, each with its reason; copied out
+        /// of the loader so the report outlives the loader domain, including after a failed load.
+        /// </summary>
+        private string[] m_skippedFiles = new string[0];
         
         //oberes Event für die Applikation
         public event PlugInManagerCallBack ManagerCallApplication;
@@ -191,6 +197,7 @@
         public bool LoadPlugin(string pfad, string plugin)
         {
             m_loadSuccess = false;
+            m_skippedFiles = new string[0];
 
             string temppath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "temp");
             AppDomainSetup ads = new AppDomainSetup();
@@ -218,7 +225,16 @@
             remoteLoader = (LoaderClass)tempDomain.CreateInstanceAndUnwrap("CalvaLor", "Rendazo.MetaPluginManager.LoaderClass");
             // Scans the folder and creates the plugin objects inside the new domain; exceptions
             // from the scan propagate to DoLoadPlugin's handler.
-            remoteLoader.LoaderClassTest(pfad, plugin);            
+            try
+            {
+                remoteLoader.LoaderClassTest(pfad, plugin);
+            }
+            finally
+            {
+                // Copied before DoLoadPlugin's handler can unload the domain, so the files skipped
+                // before a failure are still reported afterwards.
+                m_skippedFiles = ReadSkippedFiles();
+            }
             
 
             // Plugins initialisieren
@@ -507,6 +523,57 @@
 
 
         /// <summary>
+        /// Gibt die Datei wieder, aus der das Plugin geladen wurde
+        /// </summary>
+        public string PluginFileName(int nWert)
+        {
+            // Returns an empty string when no plugin domain is loaded.
+            if (!StillLoaded(false))
+            {
+                return string.Empty;
+            }
+
+            // The file list is filled in step with alRendazoObject, so the same index applies.
+            if ((nWert >= 0) && (nWert < remoteLoader.alPluginFiles.Count) && remoteLoader.alPluginFiles.Count > 0)
+            {
+                return (string)remoteLoader.alPluginFiles[nWert];
+            }
+            else
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Files of the most recent scan that produced no plugin object, each as "path: reason".
+        /// Needs no loaded domain, so it can be read after DoUnload or a failed load.
+        /// </summary>
+        public string[] SkippedPluginFiles()
+        {
+            return (string[])m_skippedFiles.Clone();
+        }
+
+        /// <summary>
+        /// Reads the skip list through the proxy; any failure yields an empty list so that it
+        /// never replaces an exception raised by the scan itself.
+        /// </summary>
+        private string[] ReadSkippedFiles()
+        {
+            try
+            {
+                if (remoteLoader != null && remoteLoader.alSkippedFiles != null)
+                {
+                    return (string[])remoteLoader.alSkippedFiles.ToArray(typeof(string));
+                }
+            }
+            catch (Exception e)
+            {
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
         /// Unlike the other accessors there is no load or range check; a null proxy or a bad index
         /// raises an exception that reaches the caller.
         /// </summary>
@@ -542,6 +609,17 @@
         /// </summary>
         public ArrayList alRendazoObject = new ArrayList();
 
+        /// <summary>
+        /// Full path of the file each plugin object came from; kept in step with alRendazoObject,
+        /// so both lists share the same index.
+        /// </summary>
+        public ArrayList alPluginFiles = new ArrayList();
+
+        /// <summary>
+        /// One entry per scanned file that produced no plugin object, as "path: reason".
+        /// </summary>
+        public ArrayList alSkippedFiles = new ArrayList();
+
         
         /// <summary>
         /// Defaults that PluginMask and PluginPath report until LoaderClassTest has run.
@@ -591,14 +669,20 @@
 
                     asmTypes = Asm.GetExportedTypes();
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // The reason is kept so the host can tell why the file was passed over.
+                    alSkippedFiles.Add(FileName + ": " + ex.Message);
                     continue;
                 }
 
                 // Reset for each file; it records whether the current type implements
                 // IRendazoMetaSystem.
                 bool foundFirstType = false;
+
+                // Set once an object has been created from this file; a file without one is
+                // reported as skipped.
+                bool pluginCreated = false;
 
                 foreach (Type classType in asmTypes)
                 {
@@ -621,6 +705,8 @@
                                      // is not caught and aborts the remaining files.
                                      bufferObj = Activator.CreateInstance(classType);
                                      alRendazoObject.Add(bufferObj);
+                                     alPluginFiles.Add(FileName);
+                                     pluginCreated = true;
                                      // Stops after the first created object, so each assembly
                                      // contributes at most one plugin.
                                      break;
@@ -631,6 +717,11 @@
 
                 }//foreach (Type classType in asmTypes)
 
+                if (!pluginCreated)
+                {
+                    alSkippedFiles.Add(FileName + ": no non-abstract IRendazoMetaSystem type derived directly from Rendazo.Plugin.BasePlugin.");
+                }
+
             }// foreach (string FileName in PlugIns)
         }
 
